Every side radar display action says it is for a truck, whichever factory builds it. An action carries a vehicle type, but code that creates one has no say in it, so an action for any other kind of vehicle is labelled wrongly and nothing reading that value can rely on it.

Let the caller state the vehicle type when asking for any of the side radar actions: select position, the four measuring ones and adjust. Calls that do not mention a vehicle type must keep compiling and keep giving a truck action. What is sent to the page must not change.

The constructor takes a view mode and a params array, and sets VehicleType to VehicleType.Truck by itself. The comment beside that assignment says as much: no factory sets another type. So the action has a slot for the vehicle type, and the header describes it as part of what an action holds, but the slot can only ever contain one value. Because the constructor is private, a caller has no way around this. The need is simply to carry the caller's choice from the factory down to that assignment.

The constructor should therefore receive the vehicle type as an ordinary parameter and stop deciding it. I place it second, directly after the view mode and before the params array. It has to come before the array in any case, since params must be last. I make it required there, with no default. With the params array being object[], a forgotten vehicle type in a measuring call would then put a string where a VehicleType is expected and fail to compile, instead of silently falling back to Truck.

The factories are where the default belongs, because they are what the rest of the program calls. The view model calls SelectPosition and Adjust with nothing, and the four measuring factories with IsRight alone. An optional trailing parameter equal to VehicleType.Truck keeps each of those calls compiling and gives the same vehicle type as today. I leave the existing parameter name IsRight as it is, odd casing included, since a caller may pass it by name.

I considered a settable VehicleType, or a method that returns a changed copy of an action. A setter would let an action change after it has been handed over, which is a bigger shift than the need justifies. A copying method would leave two steps where one is enough, and the first step would still produce a truck action that somebody could forget to correct. Separate overloads would also work, but they would double six factories to express a single default. Optional parameters are the smallest thing that says what is meant. They do need Truck to be a compile-time constant, which holds if VehicleType is an enum, as it probably is.

The four measuring factories each repeat the same choice of "left" or "right" and then the same constructor call with a mode, a marker and the brand colour. All four now have to pass one more value through that call. I would rather thread it once, so I have them share a private method that takes the mode, the side, the distance marker and the vehicle type. Each factory then states only what is its own: its mode and its "near" or "far". This also leaves one place where the order of the page's arguments is written down, which matters because that order is positional.

The main thing to protect is that argument array. The container passes SecondaryJsFuncArgs on for the front and rear measuring modes, so an extra element there would reach aimCamera. The vehicle type must be consumed by its own parameter and never fall into the params part. With the new constructor signature, the strings after the vehicle type are the only things collected, so the array still has exactly three entries in the order side, marker, colour. For SelectPosition and Adjust nothing follows the vehicle type, and the array stays empty.

Take MeasureFront(true). Today it yields the MeasureFront mode, Truck, and the arguments "right", "near" and the brand colour. Afterwards the same call takes the default and yields exactly the same. Take MeasureRearFar(false) with some other vehicle type. Today that call cannot be written at all; the closest is MeasureRearFar(false), which gives MeasureRear, Truck, "left", "far" and the colour. Afterwards the mode and the three arguments are those same values, and VehicleType is the one passed in.

The brand colour keeps its timing. GetBrandColor is called inside each measuring factory now, while the action is being built. In the shared method it is still called once per action, at the moment of building, so a colour that changes between two calls is picked up as before. I do not store it anywhere or hand it in from outside.

Some comments have to follow. The one in the constructor about every action being created with Truck becomes false and goes. The header should say that every factory accepts a vehicle type and that Truck applies otherwise. The summary on MeasureFront speaks of "arguments" meaning those for the page, so with a second method parameter it needs a sentence making clear that the vehicle type is not among them. The statement that the measuring factories differ only in mode and marker remains true. This also makes plain a limit of the change: the display itself looks no different for another vehicle type, because the type is only held on the action.

A test should pin both halves. For each of the six factories, a call without a vehicle type should report Truck, and a call with another VehicleType value should report that value. For the four measuring ones, the argument array should have length three and the same side and marker with and without an explicit vehicle type, for both values of IsRight. For SelectPosition and Adjust the array should be empty in both cases; that check would catch a vehicle type slipping into the params array, the one mistake here that would reach the page.

@@ -2,7 +2,8 @@
  * Builds side radar display actions, each holding a view mode, a vehicle type and the arguments
  * for the page's follow-up call. SideRadarHtmlContainer sends showSequence for the mode and, for
  * the front and rear measuring modes, passes these arguments to aimCamera. The four measuring
- * factories differ only in their mode and in the near or far marker.
+ * factories differ only in their mode and in the near or far marker. Every factory also accepts
+ * the vehicle type the action is for, which is Truck unless the caller passes another.
  */
 using CALVENIA.CamAligner.VehicleModelData;
 
@@ -10,73 +11,62 @@
 {
     public class SideRadarHtmlAction
     {
-        private SideRadarHtmlAction(SideRadarViewMode viewMode, params object[] secondaryJsFuncArgs)
+        private SideRadarHtmlAction(SideRadarViewMode viewMode, VehicleType vehicleType, params object[] secondaryJsFuncArgs)
         {
             ViewMode = viewMode;
-            // Every action is created with Truck; no factory sets another type.
-            VehicleType = VehicleType.Truck;
+            VehicleType = vehicleType;
             SecondaryJsFuncArgs = secondaryJsFuncArgs;
         }
 
-        public static SideRadarHtmlAction SelectPosition()
+        /// <summary>
+        /// Builds the action for all measuring factories. The vehicle type is only held on the
+        /// action; it is not one of the arguments for the page.
+        /// </summary>
+        private static SideRadarHtmlAction Measure(SideRadarViewMode viewMode, bool isRight, string distance, VehicleType vehicleType)
         {
-            return new SideRadarHtmlAction(SideRadarViewMode.SelectPosition);
+            string rightOrLeft = isRight ? "right" : "left";
+            return new SideRadarHtmlAction(viewMode, vehicleType, rightOrLeft, distance, GetBrandColor());
+        }
+
+        public static SideRadarHtmlAction SelectPosition(VehicleType vehicleType = VehicleType.Truck)
+        {
+            return new SideRadarHtmlAction(SideRadarViewMode.SelectPosition, vehicleType);
         }
 
         /// <summary>
         /// Arguments are the side, the distance marker and the brand colour, in that order. For
-        /// example, IsRight true gives ["right", "near", colour].
+        /// example, IsRight true gives ["right", "near", colour]. The vehicle type is not among them.
         /// </summary>
-        public static SideRadarHtmlAction MeasureFront(bool IsRight)
+        public static SideRadarHtmlAction MeasureFront(bool IsRight, VehicleType vehicleType = VehicleType.Truck)
         {
-            string rightOrLeft = "left";
-            if (IsRight)
-            {
-                rightOrLeft = "right";
-            }
-            return new SideRadarHtmlAction(SideRadarViewMode.MeasureFront, rightOrLeft, "near", GetBrandColor());
+            return Measure(SideRadarViewMode.MeasureFront, IsRight, "near", vehicleType);
         }
         /// <summary>
         /// Shares the MeasureFront view mode; only the "far" marker distinguishes the far position
         /// for the page.
         /// </summary>
-        public static SideRadarHtmlAction MeasureFrontFar(bool IsRight)
+        public static SideRadarHtmlAction MeasureFrontFar(bool IsRight, VehicleType vehicleType = VehicleType.Truck)
         {
-            string rightOrLeft = "left";
-            if (IsRight)
-            {
-                rightOrLeft = "right";
-            }
-            return new SideRadarHtmlAction(SideRadarViewMode.MeasureFront, rightOrLeft, "far", GetBrandColor());
+            return Measure(SideRadarViewMode.MeasureFront, IsRight, "far", vehicleType);
         }
 
-        public static SideRadarHtmlAction MeasureRear(bool IsRight)
+        public static SideRadarHtmlAction MeasureRear(bool IsRight, VehicleType vehicleType = VehicleType.Truck)
         {
-            string rightOrLeft = "left";
-            if (IsRight)
-            {
-                rightOrLeft = "right";
-            }
-            return new SideRadarHtmlAction(SideRadarViewMode.MeasureRear, rightOrLeft, "near", GetBrandColor());
+            return Measure(SideRadarViewMode.MeasureRear, IsRight, "near", vehicleType);
         }
         /// <summary>
         /// Uses the MeasureRear view mode with the "far" marker; the arguments are otherwise the
         /// same as MeasureRear's.
         /// </summary>
-        public static SideRadarHtmlAction MeasureRearFar(bool IsRight)
+        public static SideRadarHtmlAction MeasureRearFar(bool IsRight, VehicleType vehicleType = VehicleType.Truck)
         {
-            string rightOrLeft = "left";
-            if (IsRight)
-            {
-                rightOrLeft = "right";
-            }
-            return new SideRadarHtmlAction(SideRadarViewMode.MeasureRear, rightOrLeft, "far", GetBrandColor());
+            return Measure(SideRadarViewMode.MeasureRear, IsRight, "far", vehicleType);
         }
         
          
-        public static SideRadarHtmlAction Adjust()
+        public static SideRadarHtmlAction Adjust(VehicleType vehicleType = VehicleType.Truck)
         {
-            return new SideRadarHtmlAction(SideRadarViewMode.Adjust);
+            return new SideRadarHtmlAction(SideRadarViewMode.Adjust, vehicleType);
         }
 
 
